An Excel worksheet is always taken whole. When a sheet has a title block above its table or footnotes below it, those rows end up among the data, and the reported row and column bounds stretch to cover them.

Let a caller ask for only the rows between a first and a last row index, both included, whether the sheet is read from its file or built from rows already in hand. The rows and all bounds should then describe that part alone, and the limits should be readable. A first index above the last should be rejected. Worksheets created without limits must behave as they do today.

Today an ExcelWorksheet has two ways to come into being: from a path, a sheet name and a load flag, or from a path, a sheet name and an array of rows. Neither lets the caller say which part of the sheet matters. setRows stores the array it is given in myRows as it stands and then walks every row to widen myMinRowIndex and myMaxRowIndex. Whatever is on the sheet becomes data.

That is a poor fit for how many workbooks look. A title sits in the first row, the table starts a few rows further down, and a remark or a total follows beneath it. A consumer that takes Rows gets all of them, and one that sizes itself from MinRowIndex and MaxRowIndex gets a block larger than the table. The column bounds come from the same rows, so one long row of notes can widen those too.

Callers could filter Rows themselves, but the bounds would still describe the whole sheet, because they are plain getters over fields with no way to recompute them from outside. The class that owns the bounds is therefore the right place for the limit. Once the rows are narrowed before the bounds are taken, everything the worksheet reports agrees without further work.

I add one constructor beside each existing one, taking firstRowIndex and lastRowIndex ahead of the final argument. The three-argument constructors stay and chain to the new ones with int.MinValue and int.MaxValue. I know that the rest of the program builds worksheets only with three arguments: the binary reader passes rows, the reader factory passes its load flag, and the link class passes false just to ask SourceExists. All of those calls keep compiling and land on the unlimited range.

Settable properties would be the other obvious route, but I decide against them. If the limits could change after the rows were stored, Rows and the bounds would disagree with them until something read the sheet again, and a worksheet built from an array may have nothing sensible to read again. Fixing the range at construction avoids that state entirely. The getters FirstRowIndex and LastRowIndex let a caller see what was asked for, which is not the same as MinRowIndex and MaxRowIndex, the bounds of what was found.

The filtering belongs in setRows rather than in the constructors. The row-taking constructor calls it directly, and the loading path probably ends there as well, since it is the method that assigns myRows. With a small takeRowRange helper called at that one point, both kinds of worksheet follow the same rule, and a later reload should apply the range again. The loop then has to run over myRows instead of the parameter, otherwise the bounds would still be taken from rows that had just been left out.

Take a sheet with a title at row index 1, a table from 4 to 20 and a footnote at 23. Under the present lines Rows holds all 19 rows, MinRowIndex is 1 and MaxRowIndex is 23. With a first index of 4 and a last index of 20, Rows holds the 17 table rows and the bounds are 4 and 20. Built with three arguments, the same sheet still gives 19 rows and the bounds 1 and 23.

The range may also miss every row. Asking for 30 to 40 on that sheet leaves an empty array, so the loop does nothing and the starting values remain: int.MaxValue for the minimum row and 0 for the maximum. That is the convention the comment on setRows already describes for a sheet with no rows, so a consumer that copes with an empty sheet needs nothing new. I reword that comment so that it speaks of the rows left after narrowing.

When no limit is set, takeRowRange returns the very array it received instead of a copy. The result would hold the same rows either way, but handing the array through keeps its identity for anyone who built the worksheet from it, and costs nothing for the usual unlimited case. A null array is passed on untouched too, so myRows ends up null just as the present assignment leaves it, whether or not a range is given.

The comparison uses RowIndex, not the position in the array. A reader may well leave blank rows out, in which case the fifth element need not be row five, and counting elements would cut in the wrong place. It also means I do not have to assume that rows arrive sorted: each one is tested by itself, and those that stay keep their relative order. I do not settle whether indexes start at 0 or 1; the comments say that the limits use the numbering of RowIndex, which is all a caller needs to know.

A first index above the last can never match anything, and silently returning an empty sheet would hide a swapped pair of arguments. setRowRange throws an ArgumentException for it. It runs as the first statement of both new constructors, so a bad range fails before the load flag is even looked at. Equal indexes are valid and mean a single row. Open-ended ranges work through the same extremes the short constructors use, so a caller can skip a title with a first index of 4 and int.MaxValue as the last.

The whole sheet is most likely still read from disk before it is narrowed. Stopping early would mean teaching both file readers about ranges, which is a larger change for a saving that only matters on very long sheets. The benefit wanted here is correct rows and bounds, and that does not depend on how the reading is done. The helper collects into a generic list, hence the new using directive.

Tests can work mostly with the row-taking constructor and no file. They should pin that both end indexes are included, that rows just outside are dropped, that row and column bounds follow the kept rows only, and that a range matching nothing yields an empty array with the minimum above the maximum. One case should check that a reversed range throws, and one that the three-argument form returns the same array instance it was given. A loaded workbook with a title row would cover the other constructor.

@@ -1,16 +1,28 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace DalleZo.Avalanche.ExtDataKitSuite
 {
 	/// <summary>
 	/// One worksheet of an Excel workbook read as rows of cells. .XLSX files are read through
-	/// ExcelFileReaderEx, any other extension through the binary ExcelFileReader.
+	/// ExcelFileReaderEx, any other extension through the binary ExcelFileReader. The worksheet can
+	/// be limited to a range of rows; rows and bounds then describe that range only.
 	/// </summary>
 	public class ExcelWorksheet : IExtDataReader
 	{
 		public ExcelWorksheet(string filePath, string sheetName, bool load)
-		{
+			: this(filePath, sheetName, int.MinValue, int.MaxValue, load)
+		{
+		}
+
+		/// <summary>
+		/// Worksheet limited to the rows from firstRowIndex to lastRowIndex, both included and
+		/// numbered as ExtDataRow.RowIndex.
+		/// </summary>
+		public ExcelWorksheet(string filePath, string sheetName, int firstRowIndex, int lastRowIndex, bool load)
+		{
+			setRowRange(firstRowIndex, lastRowIndex);
 			myFilePath = filePath;
 			myName = sheetName;
 			if (load)
@@ -20,7 +32,17 @@
 		}
 
 		public ExcelWorksheet(string filePath, string sheetName, ExtDataRow[] rows)
-		{
+			: this(filePath, sheetName, int.MinValue, int.MaxValue, rows)
+		{
+		}
+
+		/// <summary>
+		/// Worksheet over those of the given rows that lie from firstRowIndex to lastRowIndex, both
+		/// included and numbered as ExtDataRow.RowIndex.
+		/// </summary>
+		public ExcelWorksheet(string filePath, string sheetName, int firstRowIndex, int lastRowIndex, ExtDataRow[] rows)
+		{
+			setRowRange(firstRowIndex, lastRowIndex);
 			myFilePath = filePath;
 			myName = sheetName;
 			setRows(rows);
@@ -69,6 +91,16 @@
 
 		public string FilePath { get { return myFilePath; } }
 		public string Name { get { return myName; } }
+
+		/// <summary>
+		/// First row index asked for; int.MinValue when the worksheet has no lower limit.
+		/// </summary>
+		public int FirstRowIndex { get { return myFirstRowIndex; } }
+
+		/// <summary>
+		/// Last row index asked for; int.MaxValue when the worksheet has no upper limit.
+		/// </summary>
+		public int LastRowIndex { get { return myLastRowIndex; } }
 
 		public int MinRowIndex { get { return myMinRowIndex; } }
 		public int MaxRowIndex { get { return myMaxRowIndex; } }
@@ -97,13 +129,44 @@
 			}
 		}
 
-		/// <summary>
-		/// Takes the row and column bounds from the rows; with no rows the minima stay above the
-		/// maxima, as in ExtDataReader_Text.
+		private void setRowRange(int firstRowIndex, int lastRowIndex)
+		{
+			if (firstRowIndex > lastRowIndex)
+			{
+				throw new ArgumentException("The first row index must not be above the last row index.", "firstRowIndex");
+			}
+			myFirstRowIndex = firstRowIndex;
+			myLastRowIndex = lastRowIndex;
+		}
+
+		/// <summary>
+		/// Returns the rows whose index lies in the row range, in their given order; without limits
+		/// the array itself is returned.
+		/// </summary>
+		private ExtDataRow[] takeRowRange(ExtDataRow[] rows)
+		{
+			if (rows == null || (myFirstRowIndex == int.MinValue && myLastRowIndex == int.MaxValue))
+			{
+				return rows;
+			}
+			List<ExtDataRow> taken = new List<ExtDataRow>();
+			foreach (ExtDataRow row in rows)
+			{
+				if (row.RowIndex >= myFirstRowIndex && row.RowIndex <= myLastRowIndex)
+				{
+					taken.Add(row);
+				}
+			}
+			return taken.ToArray();
+		}
+
+		/// <summary>
+		/// Keeps the rows in the row range and takes the row and column bounds from them; with no
+		/// rows left the minima stay above the maxima, as in ExtDataReader_Text.
 		/// </summary>
 		private void setRows(ExtDataRow[] rows)
 		{
-			myRows = rows;
+			myRows = takeRowRange(rows);
 			myMinRowIndex = int.MaxValue;
 			myMaxRowIndex = 0;
 			myMinColIndex = ushort.MaxValue;
@@ -112,7 +175,7 @@
 			{
 				return;
 			}
-			foreach (ExtDataRow row in rows)
+			foreach (ExtDataRow row in myRows)
 			{
 				myMinRowIndex = Math.Min(myMinRowIndex, row.RowIndex);
 				myMaxRowIndex = Math.Max(myMaxRowIndex, row.RowIndex);
@@ -126,6 +189,8 @@
 
 		private string myFilePath;
 		private string myName;
+		private int myFirstRowIndex = int.MinValue;
+		private int myLastRowIndex = int.MaxValue;
 		private ExtDataRow[] myRows;
 		private int myMinRowIndex = int.MaxValue;
 		private int myMaxRowIndex;
